The company service can say which periods have a company, who its parent is in each of a list of periods, and whether it is active in one period. It has no way to give a company's history as a whole. Callers who want the periods in which a company is active, or the periods it spent under each parent, must combine those answers themselves, and can easily mistake presence in a period for activity. Offer both views directly on the company service, with the option to limit the parent view to active periods. Existing members and implementations must keep working unchanged.

The interface already holds all the raw facts about a company over time, but in three separate members. GetPeriodsHavingCompany returns a list of period ids, GetParentsInPeriods takes a company and a list of periods and returns a Dictionary<int, int>, and IsCompanyActive answers a bool for a single periodId. Nothing joins them. Whoever wants to know when a company was active has to fetch the periods and then ask about each one, and whoever wants to know how long it sat under a parent has to fetch the periods, pass them on, and turn the dictionary round.

The awkward part is less the typing than the chance of getting it wrong. GetPeriodsHavingCompany carries no comment, and its name speaks only of having the company, while activity is a separate question with its own member. A caller in a hurry could take the first list for the list of active periods. GetParentsInPeriods does not say which side of its dictionary is the period either. It must be the key, because one parent can hold the company in many periods and a key cannot repeat, but a reader has to work that out.

The obvious move is to declare two more members on ICompanyService. I decide against it, because CompanyService implements this interface and would stop compiling until it gained matching bodies, and any test double written by hand would break the same way. Default bodies inside the interface would avoid that, but they need a recent language version and runtime, and I have no grounds to assume this project targets one. Extension methods on ICompanyService work on any version the project could plausibly use, and callers invoke them just like members of the service.

So I put a static class, CompanyPeriodHistoryExtensions, in the same namespace right after the interface. Code that already imports the service namespace gets the methods without another using. GetActivePeriods takes a company id and filters GetPeriodsHavingCompany through IsCompanyActive. GetPeriodsByParent takes a company id and an optional onlyActive flag, false by default, and returns a dictionary from parent id to the list of periods under that parent. The filtering and grouping need System.Linq, which the file does not import yet.

Take company 12, present in periods 3, 4 and 5, active in 3 and 5 only, with parent 7 in periods 3 and 4 and parent 9 in period 5. Today the caller gets the list 3, 4, 5, then a dictionary of 3 to 7, 4 to 7 and 5 to 9, and must make three IsCompanyActive calls to learn that 4 does not count. With the new methods, GetActivePeriods(12) gives 3, 5. GetPeriodsByParent(12) gives 7 with 3 and 4, and 9 with 5. With onlyActive set to true, parent 7 keeps only period 3 and parent 9 keeps 5.

Order deserves some care. A Dictionary promises no enumeration order, so grouping its entries directly would leave the periods under each parent in whatever order they came out. I walk the period list instead and use the dictionary only for lookup, so each list follows the order that GetPeriodsHavingCompany returns. I do not sort by id, since nothing here says that a higher period id means a later period.

Two edge cases matter. The root company has no parent, so the service probably leaves its periods out of the dictionary; I skip any period without an entry rather than let the indexer throw. If the implementation stores a zero for the root instead, that zero simply appears as a key, which still has to be checked in CompanyService. When there are no periods at all, I return an empty dictionary straight away, so the result does not hang on how the implementation treats an empty list.

I leave referencePeriod at its default of null when calling IsCompanyActive. One reference period applied to every period in a history would make little sense, and a caller with such a need can still use the member directly. The cost is one IsCompanyActive call per period, which is probably a query each. A company is likely to have only a modest number of periods, so I accept that rather than ask implementations for a bulk query. The comments on the existing members should now state presence versus activity, name the dictionary key, and point to the new methods.

Tests can run against a stubbed ICompanyService. They should pin the example above in both modes, an order such as 5, 3, 4 being kept, a period missing from the parents dictionary being skipped, and a company with no periods giving empty results without GetParentsInPeriods being called. None of the existing signatures changes, so CompanyService still satisfies the interface and the GetCompanyRootId call in UserService compiles as before.

@@ -4,12 +4,14 @@
  * lookups of the root, of groups and of descendants. Most reads take a period id, some of them
  * optional, so a company is looked up as it stands in a given period. The create group and the
  * update group each pair a validation method that returns an ErrorMessage with the method that
- * writes.
+ * writes. The period history of one company (where it is active, and under which parent it sits)
+ * is built on top of the interface by the extension methods at the end of this file.
  */
 using Domino.CommonResource.Enums;
 using Domino.DomainClasses;
 using Domino.ViewModels;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Domino.ServiceLayer
 {
@@ -61,12 +63,21 @@
         List<T> GetGroupChildren<T>(int groupId, int periodId);
         CompanyType GetCompanyType(int id);
         List<CompanyShowModel> GetCompaniesWithSimilarName(CompanyAutoCompleteModel model);
+        /// <summary>
+        /// Tells where the company is present, not where it is active; for the latter see
+        /// <see cref="CompanyPeriodHistoryExtensions.GetActivePeriods"/>.
+        /// </summary>
         List<int> GetPeriodsHavingCompany(int companyId);
+        /// <summary>
+        /// The key is the period id and the value is the parent id in that period. For the opposite
+        /// direction see <see cref="CompanyPeriodHistoryExtensions.GetPeriodsByParent"/>.
+        /// </summary>
         Dictionary<int, int> GetParentsInPeriods(int companyId, List<int> referencePeriods);
         ErrorMessage CanCompanyBeDeleted(int id, int currentCompanyId, int referencePeriod);
         /// <summary>
         /// Only referencePeriod is optional here and defaults to null; periodId must always be
-        /// given.
+        /// given. <see cref="CompanyPeriodHistoryExtensions.GetActivePeriods"/> asks this for every
+        /// period that has the company.
         /// </summary>
         bool IsCompanyActive(int companyId, int periodId, int? referencePeriod = null);
         /// <summary>
@@ -79,4 +90,41 @@
         int GetCompanyRootId();
         #endregion
     }
+
+    /// <summary>
+    /// Period history of a single company, composed from the members of ICompanyService so that
+    /// implementations have nothing to add.
+    /// </summary>
+    public static class CompanyPeriodHistoryExtensions
+    {
+        /// <summary>
+        /// Returns the periods in which the company is both present and active, in the order of
+        /// GetPeriodsHavingCompany.
+        /// </summary>
+        public static List<int> GetActivePeriods(this ICompanyService companyService, int companyId)
+        {
+            return companyService.GetPeriodsHavingCompany(companyId)
+                .Where(periodId => companyService.IsCompanyActive(companyId, periodId))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns, for each parent id, the periods the company sits under that parent. Periods
+        /// without a parent entry are left out; onlyActive also leaves out inactive periods.
+        /// </summary>
+        public static Dictionary<int, List<int>> GetPeriodsByParent(this ICompanyService companyService, int companyId, bool onlyActive = false)
+        {
+            var periods = onlyActive
+                ? companyService.GetActivePeriods(companyId)
+                : companyService.GetPeriodsHavingCompany(companyId);
+            if (periods.Count == 0)
+                return new Dictionary<int, List<int>>();
+
+            var parents = companyService.GetParentsInPeriods(companyId, periods);
+            return periods
+                .Where(periodId => parents.ContainsKey(periodId))
+                .GroupBy(periodId => parents[periodId])
+                .ToDictionary(group => group.Key, group => group.ToList());
+        }
+    }
 }
